The file download and the start of the training warning button repeat the same opening: check cancellation, reconnect, turn a failure into a result. Each also works out for itself which source and destination codes go into the protocol header, including the fallback to DEST_CODE.IGLA. A change to any of these rules has to be made twice, and a missed copy would make the two operations address the device differently. Each rule should be stated once, and the code around it should read more directly. Results, exception types, error texts and the order of the steps must stay as they are.

DownloadFileAsync and StartTrainingWarningButtonStartAsync open with the same two guards. Each looks at cancellationToken.IsCancellationRequested and returns an OperationCanceledException if it is set, then awaits ReconnectAsync(false, cancellationToken) and returns an InvalidOperationException if that yields false. The only real differences are the text of the second error and the way it is wrapped: the download relies on the implicit conversion, while the training method calls Result.Error. Nothing about either operation calls for its own version of this opening.

The addressing is repeated as well, in a slightly disguised form. The download builds a DestinationPart straight from OverrideDestType ?? DEST_CODE.IGLA. The training method first stores the same expression as a bare code in dest and wraps it in a DestinationPart later, inside the RunCommandV2 constructor call. Both create a SourcePart from OverrideSourceCode in an identical line. The two spellings give equal values today, but a reader has to compare them to find that out, and a later change to the fallback could easily reach only one.

This matters because the header is used for matching, not just for sending. In the download the source and destination go into the header that the prepass expects on the reply, and in the training method they go into the command whose header the reply is checked against. If the two methods ever disagreed about the fallback, one of them would probably reject good replies or talk to the wrong destination, and the cause would be hard to see from the resulting error.

For the opening I want one private method, ConnectForCommandAsync, that returns an Exception or null. The return type is the interesting part. The two operations return different types, Result<int> and Result, so a helper that returned either one would force the other caller to unpack and rewrap it. A plain exception suits both, because both methods already hand exceptions back as their result. Null then means that the device is ready and the command can go out.

The error text has to be a parameter. The download says "Unable to connect to device" and the training method says "Device is not connected". Merging them into one sentence would be tidier, but a caller or a log reader may depend on either, and this work is not meant to alter messages. Passing the text keeps each one next to the operation it belongs to, so it can still be found by searching inside that method.

For the addressing, two small private properties are enough: HeaderSource and HeaderDestination. I prefer properties to fields set up in the constructor, because OverrideDestType can be given in an object initializer, as the discovery code for one Bluetooth device does, and an initializer runs after the constructor. A value captured too early would miss that override. A property reads the setting at the moment the header is built, which is also when the present lines read it.

I considered going further and sharing the construction of the DeserializationPipeline too, since both methods pair a UIMP20HeaderPrepass with a parser. A generic helper for that would need type parameters for the command id, the parser and the value, and would have to repeat whatever constraints those types carry. That is more machinery than the few lines it would save. Routing the download through DeviceOperation is also tempting, but the download has its own "Packet lost" error for a missing response, and I would have to check how that class reports the same case.

With the addressing out of the way, the rest of the download's decoding can be flattened. At present it makes a prepass, builds the pipeline and calls Deserialize in one chained expression with an inferred new() for the parser, stores the outcome in output and returns it. I name the expected header and the pipeline instead and return the result of Deserialize directly. The header fields, the FileWriteParser21 parser and the cast of the response to Span<byte> are unchanged. The training method likewise returns its status switch directly instead of going through res.

Take a token that is already cancelled. Under the present lines the download returns a failed result holding an OperationCanceledException and never reaches ReconnectAsync. Under the new lines ConnectForCommandAsync returns that same kind of exception before its own reconnect call, notReady is not null, and the download returns it. Now take a live token with ReconnectAsync yielding false: the download still fails with "Unable to connect to device", and the training method still fails with "Device is not connected", both as InvalidOperationException.

For the addressing, suppose OverrideDestType is null. The present download builds a DestinationPart from DEST_CODE.IGLA, and the training method stores DEST_CODE.IGLA in dest and wraps it; HeaderDestination gives the same part to both. With an override set, both use the override, before and after. The status mapping is equally steady: CMD_STATUS_1_START gives Result.Ok(), CMD_STATUS_0_OFF gives "Failed to activate warning button training", and anything else gives "Failed to start warning button training".

One detail deserves a second look. The training method's connection failure goes through Result.Error today and will go through the implicit conversion instead. The same method already uses that conversion for its cancelled case and for the failing arms of the switch, so the two are probably equivalent, but I should confirm it in the Result type. An exception thrown by ReconnectAsync itself is not caught now and will not be caught in the helper, so it still reaches whoever awaits the operation.

Both public signatures stay put, so the file-system code that awaits DownloadFileAsync(packet, timings, cancellationToken) is unaffected. The comment at the top of the file should say where the shared rules now live. Tests should pin the cancelled token with no reconnect attempt, the two distinct connection messages, and the header destination with and without an override for both operations. A check that the three status outcomes keep their texts would cover the remaining part of the training method.

@@ -4,8 +4,9 @@
  * DownloadFileAsync sends an already encoded FilePacket and reads the reply as a file-system write
  * response that yields an int. StartTrainingWarningButtonStartAsync builds a run command,
  * serializes it with PrepareCommand.FromStruct and runs it through a DeviceOperation, then maps
- * the returned status to success or error. Both address the reply with OverrideSourceCode and
- * OverrideDestType, and the destination falls back to IGLA.
+ * the returned status to success or error. The opening steps and the header addressing that both
+ * share are in ConnectForCommandAsync, HeaderSource and HeaderDestination; the destination falls
+ * back to IGLA when OverrideDestType is not set.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,19 +26,43 @@
 internal partial class IglaSession
 {
     /// <summary>
+    /// Source part of the header, used for a command and for the reply expected to it.
+    /// </summary>
+    private SourcePart HeaderSource => new(OverrideSourceCode);
+
+    /// <summary>
+    /// Destination part of the header. Without an override it is <see cref="DEST_CODE.IGLA"/>.
+    /// </summary>
+    private DestinationPart HeaderDestination => new(OverrideDestType ?? DEST_CODE.IGLA);
+
+    /// <summary>
+    /// Checks cancellation and reconnects, the steps that come before a command is sent.
+    /// Returns null when the device is ready. Otherwise returns, rather than throws, the exception
+    /// that the caller hands back as its failed Result.
+    /// </summary>
+    private async ValueTask<Exception?> ConnectForCommandAsync(string notConnectedMessage,
+        CancellationToken cancellationToken)
+    {
+        // Checked before any connection attempt.
+        if (cancellationToken.IsCancellationRequested)
+            return new OperationCanceledException(cancellationToken);
+
+        if (!await ReconnectAsync(false, cancellationToken))
+            return new InvalidOperationException(notConnectedMessage);
+
+        return null;
+    }
+
+    /// <summary>
     /// packet.Data is sent exactly as given, so it must already be a complete frame, with stuffing
     /// applied if the device needs it.
     /// </summary>
     public async ValueTask<Result<int>> DownloadFileAsync(FilePacket packet, DeviceTimings timings,
         CancellationToken cancellationToken)
     {
-        // Checked before any connection attempt; the exception becomes a failed Result through
-        // conversion rather than being thrown.
-        if (cancellationToken.IsCancellationRequested)
-            return new OperationCanceledException(cancellationToken);
-
-        if (!await ReconnectAsync(false, cancellationToken))
-            return new InvalidOperationException("Unable to connect to device");
+        var notReady = await ConnectForCommandAsync("Unable to connect to device", cancellationToken);
+        if (notReady is not null)
+            return notReady;
 
         var err = await Device.SendPreparedCommandAsync(packet.Data, timings.SendTimeout, cancellationToken);
         if (!err.IsSuccess)
@@ -54,38 +79,27 @@
             return new InvalidOperationException("Packet lost while waiting for response from device");
         }
 
-        var source = new SourcePart(OverrideSourceCode);
-        var dest = new DestinationPart(OverrideDestType ?? DEST_CODE.IGLA);
-
         // Describes the header the reply is expected to carry: a 16-bit command header in the
         // file-system group with the FWRITE id. The prepass checks this before FileWriteParser21
         // reads the payload.
-        var prepass = new UIMP20HeaderPrepass<CMD_FS_ID>(new UIMP20Header<CMD_FS_ID>(source, dest,
-            COMMAND_CODE.UTRC3_COMMAND_HEADER_16b, CMD_GROUP_ID.CMD_GROUP3_FS, CMD_FS_ID.CMD_FS_ID_3_FWRITE));
+        var expectedHeader = new UIMP20Header<CMD_FS_ID>(HeaderSource, HeaderDestination,
+            COMMAND_CODE.UTRC3_COMMAND_HEADER_16b, CMD_GROUP_ID.CMD_GROUP3_FS, CMD_FS_ID.CMD_FS_ID_3_FWRITE);
+        var pipeline = new DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FileWriteParser21, int>(
+            new UIMP20HeaderPrepass<CMD_FS_ID>(expectedHeader), new FileWriteParser21());
 
         // The pipeline's Result, whether a value or an error, is returned to the caller as it is.
-        var output = new DeserializationPipeline<UIMP20HeaderPrepass<CMD_FS_ID>, FileWriteParser21, int>
-                (prepass, new())
-            .Deserialize((Span<byte>)response.Value);
-
-        return output;
+        return pipeline.Deserialize((Span<byte>)response.Value);
     }
 
     public async ValueTask<Result> StartTrainingWarningButtonStartAsync(Domain.DeviceInteraction.Commands.CommandArguments argument, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested)
-            return new OperationCanceledException(cancellationToken);
-
-        if (!await ReconnectAsync(false, cancellationToken))
-            return Result.Error(new InvalidOperationException($"Device is not connected"));
-
-        var source = new SourcePart(OverrideSourceCode);
-        // Without an override, the command goes to DEST_CODE.IGLA.
-        var dest = OverrideDestType ?? DEST_CODE.IGLA;
+        var notReady = await ConnectForCommandAsync("Device is not connected", cancellationToken);
+        if (notReady is not null)
+            return notReady;
 
         // Asks the STM group to start the training warning button, with status START.
         var queryConfiguration =
-            new RunCommandV2<CMD_STM_ID, CMD_STATUS>(source, new DestinationPart(dest), CMD_GROUP_ID.CMD_GROUP2_STM,
+            new RunCommandV2<CMD_STM_ID, CMD_STATUS>(HeaderSource, HeaderDestination, CMD_GROUP_ID.CMD_GROUP2_STM,
                 CMD_STM_ID.CMD_STM_ID_5_TRAINING_WARNING_BUTTON, CMD_STATUS.CMD_STATUS_1_START);
 
         // The prepass is built from the header of the command being sent, so the reply is matched
@@ -109,13 +123,11 @@
 
         // Only a START status echoed back counts as success. OFF gets its own error message, and
         // any other status gets a generic failure.
-        Result res = configurationResult.Value switch
+        return configurationResult.Value switch
         {
             CMD_STATUS.CMD_STATUS_0_OFF => new InvalidOperationException("Failed to activate warning button training"),
             CMD_STATUS.CMD_STATUS_1_START => Result.Ok(),
             _ => new InvalidOperationException("Failed to start warning button training"),
         };
-
-        return res;
     }
 }
